Event-analysis destinations only work over IPv4 today. The configured address may be an IPv6 literal, which is accepted when the destination starts, but every later send to it fails. A host name that resolves only to IPv6 addresses fails as well. We want both kinds of destination to receive events, so that collectors on IPv6 networks can be used. Existing setups must behave as they do now: IPv4 literals stay on IPv4, and a name with both kinds of address keeps going to its IPv4 address. The configuration names and the message format must not change.

Start in ClientInstance opens its socket with AddressFamily.InterNetwork before it has looked at the configured address at all. It then hands the text to IPAddress.TryParse, which accepts IPv6 literals as readily as IPv4 ones, and builds an IPEndPoint from whatever comes back. So an IPv6 destination is paired with a socket that cannot carry it, and nothing objects at that point. The mismatch only surfaces at SendTo, which throws because the endpoint's family does not fit the socket's.

Host names have the same limit in another form. Send resolves the name and takes First over addresses whose family is InterNetwork. If the name has only IPv6 addresses, First finds nothing and throws InvalidOperationException, even though a perfectly usable address is in the array. The two failures share one cause: the family is fixed before the address is known.

For a literal, the family is known as soon as parsing succeeds, so I want the socket to be opened after the parse, with the family of the parsed address. For a name, nothing is known at start, and resolving there would undo the present choice to resolve at each send, which lets a name move to a new address without a restart. A name therefore starts on an IPv4 socket, as it does now, and the family is settled when the lookup result is in hand.

The obvious shortcut is to use one dual-mode IPv6 socket for everything. I reject that because it would put every existing IPv4 destination on an IPv6 socket, and a machine with IPv6 turned off could then fail to open a socket for a setup that works today. Keeping two sockets side by side is the other option, but it means a second field that teardown would also have to know about. One socket that is replaced when the family differs keeps a single field to own and close; whatever closes the instance probably works on that field alone, and that is worth confirming.

The replacement has to be careful about order. The new socket is opened first and the old one closed only afterwards, so if opening fails the instance still holds a working socket and a later send can try again. When the families already match, nothing happens, which is the normal case for every send after the first. A name whose lookup alternates between IPv6-only and IPv4 results will swap back and forth, costing one socket creation per change, which I consider acceptable for something so rare. A trace line records the two families when a swap takes place, since the stored endpoint for a name says nothing about which one is in use.

For a name with both kinds of address I keep IPv4 first. Preferring IPv6, or simply taking the first address returned, would quietly move existing traffic to another address, and the receiving side may only listen on IPv4. The IPv6 lookup is therefore purely a fallback. If the name yields neither kind, First still throws InvalidOperationException just as it does now, so that failure keeps its type.

Take the literal "::1" with port 5000. Under the present lines the endpoint is an IPv6 one, the socket is InterNetwork, and SendTo throws on each event. Under the new lines the parsed family is InterNetworkV6, the socket is opened with that family, and the datagram can go out. Take "127.0.0.1" with the same port: the parsed family is InterNetwork, so the socket is created with the same three arguments as before and the endpoint is identical.

There is one awkward literal, the IPv4-mapped form such as "::ffff:127.0.0.1". It parses as InterNetworkV6, yet its traffic is really IPv4, and a plain IPv6-only socket would refuse it. Turning on DualMode for the IPv6 sockets covers that case without any special parsing. It applies only to sockets opened for IPv6, so IPv4 destinations are not touched by it. On a machine without IPv6 support, opening such a socket throws; for a literal that now shows up in Start instead of at the first send, which is earlier and closer to the wrong setting.

The property behind "destinationipaddress" is a plain string, so no new setting is needed and stored entries keep their meaning. I do want it documented there, because the name suggests an IP address only, while host names are accepted too and the IPv4 preference is something an administrator should be able to find.

Tests should pin down a loopback receiver on each family: a literal "::1" gets its datagram, and "127.0.0.1" still does. Name resolution is harder to control, but a name with both families should arrive at the IPv4 listener, and a name with only IPv6 should arrive at the IPv6 one. Sending twice to the latter is worth checking too, since the second send must reuse the replaced socket and not open another.

@@ -159,6 +159,10 @@
     /// </summary>
     internal class ClientInstance
     {
+        /// <summary>
+        /// Opened for the address family of the destination. For a host name it is replaced when
+        /// the name resolves to an address of the other family.
+        /// </summary>
         private Socket _socket;
         private EndPoint _endpoint;
 
@@ -173,21 +177,23 @@
 
                 ClientInstance instance = new ClientInstance();
                 instance.config = config;
-                // The socket is IPv4 only, which is why host names are later resolved to an
-                // InterNetwork address.
-                instance._socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // A host name starts on IPv4, because its real family is only known when sending.
+                AddressFamily addressFamily = AddressFamily.InterNetwork;
 
                 IPAddress ipAddress;
-                // An IP literal is fixed now. Anything else is kept as a host name, to be resolved
-                // when sending.
+                // An IP literal is fixed now, and so is its family. Anything else is kept as a host
+                // name, to be resolved when sending.
                 if (IPAddress.TryParse(config.destinationaddress, out ipAddress))
                 {
                     instance._endpoint = new IPEndPoint(ipAddress, config.destinationport);
+                    addressFamily = ipAddress.AddressFamily;
                 }
                 else
                 {
                     instance._endpoint = new DnsEndPoint(config.destinationaddress, config.destinationport);
                 }
+
+                instance._socket = CreateSocket(addressFamily);
 
                 // Adding to the shared list is what makes this destination eligible to be picked
                 // in ClientImplementation's Send.
@@ -212,6 +218,35 @@
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.EventAnalysis, this))
             {
             }
+        }
+
+        private static Socket CreateSocket(AddressFamily addressFamily)
+        {
+            Socket socket = new Socket(addressFamily, SocketType.Dgram, ProtocolType.Udp);
+            if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Lets an IPv4-mapped literal such as ::ffff:127.0.0.1 be used as a destination.
+                socket.DualMode = true;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Makes sure the socket can send to addresses of the given family, replacing it if needed.
+        /// </summary>
+        private void UseAddressFamily(AddressFamily addressFamily)
+        {
+            if (_socket.AddressFamily == addressFamily)
+            {
+                return;
+            }
+
+            cynotor.ng.logtrace.FwTrace(LogTrace.Activity.EventAnalysis, "Changing socket from {0} to {1}", _socket.AddressFamily, addressFamily);
+
+            // The old socket is closed last, so it stays in use if the new one cannot be opened.
+            Socket previousSocket = _socket;
+            _socket = CreateSocket(addressFamily);
+            previousSocket.Close();
         }
 
         internal void Send(Messages.CEventAnalysisMessage message)
@@ -241,9 +276,13 @@
                 EndPoint endpoint = _endpoint;
                 if (_endpoint is DnsEndPoint dnsEndpoint)
                 {
-                    // First throws if the name resolves to no IPv4 address, and that exception
-                    // leaves Send.
-                    endpoint = new IPEndPoint(Dns.GetHostAddresses(dnsEndpoint.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork), dnsEndpoint.Port);
+                    // An IPv4 address is preferred, and IPv6 is used only when there is none. First
+                    // throws if the name resolves to neither, and that exception leaves Send.
+                    IPAddress[] addresses = Dns.GetHostAddresses(dnsEndpoint.Host);
+                    IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                                        ?? addresses.First(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+                    UseAddressFamily(address.AddressFamily);
+                    endpoint = new IPEndPoint(address, dnsEndpoint.Port);
                 }
                 int bytesSent = _socket.SendTo(message.EncodedBuffer, message.EncodedBufferSize, SocketFlags.None, endpoint);
 
@@ -349,6 +388,10 @@
         /// </summary>
         internal class ClientConfig : IEquatable<ClientConfig>
         {
+            /// <summary>
+            /// An IPv4 literal, an IPv6 literal or a host name. A host name with both kinds of
+            /// address is reached over IPv4.
+            /// </summary>
             [ConfigNameValue("destinationipaddress")]
             public string destinationaddress { get; private set; }
 
